Several training scenarios do not fail at the step that goes wrong. Prop and button clicks that the story depends on are fired without checking whether they landed. The loading wait is not checked either, so a timeout is treated like the label going away. If booting to Main throws, the scene-load recorder stays subscribed and leaks into later tests. The loading check also accepts counts that jump back as long as there are 100 distinct steps. Each scenario should fail exactly where its step fails, inside its own test.

The scenarios in this class drive the training through Play and then assert panels, prompts and scores. Elsewhere in the class, Play.Click and Play.Until already return a bool that the tests use. CasualtyAnswersOneClickAfterTheFallThenAsksIfHeUnderstands asserts both true and false results of Play.Click on man_mesh. NextRefusesTooFewOrNoRopeAndCountsWrongProps asserts that clicking duangangjin fails once its collider is off. The boot test wraps Play.Until in Assert.True. So both calls report whether the step happened. Many call sites still ignore that result.

This matters because each test is a chain. If Play.Click("btn_notUnderstand") misses, the next assertion fails with a misleading message, such as PersonBandagePanel not being shown. The real cause, a click that never landed, stays hidden. That is the mild case. The worse case is the loading test. Its sampler returns true only when lb_loading is gone, and the result of Play.Until is thrown away. If the label stalls at "100%" and never leaves, Play.Until gives up and returns false. By then shown holds one to a hundred, so the count, first and last checks all pass. The comment there says the loop stops once the label is gone, but the test never checks that.

The recorded sequence has a second weakness. A percent is recorded only when it differs from the last recorded one, and the checks are Count == 100, shown[0] == 1 and shown[99] == 100. Take a loader that shows 1 through 98, drops back to 50, then shows 100. That records exactly 100 entries, starting at 1 and ending at 100, and the present checks pass. The test is named LoadingCountsOneToAHundred, so I want it to pin the whole run: entry i must be i + 1. Under the new check that example fails at index 98, where it expects 99 and finds 50. A clean run of 1 to 100 still passes, since every index matches and the existing count, first and last checks stay.

MainModuleAsFirstModuleSkipsTheLogin subscribes record to SceneManager.sceneLoaded, calls Play.ToMain() and unsubscribes afterwards. If Play.ToMain() throws, the unsubscribe never runs. The lambda then keeps appending to a list nobody reads, and the engine's static event keeps its reference for every later test in the run. A try/finally around Play.ToMain() keeps that failure inside this test. The assertion on loaded stays after the finally, so the order of checks does not change.

In the loading test I wrap the existing Play.Until lambda in Assert.True. I do not change the lambda body: missing label means done, empty text counts as 0 and is skipped, and a percent is recorded only on change. I also fix the comment so it says the wait must end because the label goes away and not because of a timeout. The new loop over shown sits after the count check. That way a too-short list fails the count first, not with an index error.

For the clicks, I need to pick which calls to assert, because a click the scenario expects to be refused must not be forced to true. The man_mesh clicks show that a refused click can return false. So I leave alone the btn_next clicks where the training is meant to refuse: with nothing selected, with two props and no rope, and with bomuban and duangangjin and no rope. It is not certain what Play.Click reports when a button is pressed but its handler declines, so asserting either way there would guess. The refusal is already checked through lb_tips. Those calls stay as they are.

Everything else becomes Assert.True(Play.Click(...)). That covers btn_understand, btn_notUnderstand (twice), btn_bandage, btn_notBandage, and the props bomuban, suliaoguan, bengdai and duangangjin where the scenario selects them. It also covers the btn_next that passes once the rope is added, the btn_next that starts the splint animation, and btn_phone after the transport steps. Each of these has to land for the rest of the test to mean anything, so true is the only correct result.

Play.Press for the dial buttons stays untouched. Nothing here uses its return value, so I cannot assume it returns one. The lb_score and img_fail assertions already cover that stretch.

In NoSplintCostsOneChoiceAndGoesToTransport I also assert that PersonBandagePanel is shown before btn_notBandage is clicked. The sibling test proves that panel follows btn_notUnderstand. Without this check, a failure to reach the splint choice would show up only as a wrong score of 83 versus something else.

NextRefusesTooFewOrNoRopeAndCountsWrongProps claims two things it only half checks. Its comment says a clicked prop is no longer found in the scene, but only bomuban is looked up. I add the same lookup for suliaoguan, since both were clicked. After two props without the rope it checks only that BandageNextPanel stays open. NextTellsTheMissingRopeApart shows that a refusal for the missing rope puts "请选择绳索" in lb_tips and leaves the score at 100. So the same two assertions belong here, and they also rule out the too-few message appearing instead. The later check that suliaoguan takes the score from 100 to 66 then has a confirmed starting point.

The transport timeline in the last test keeps its timings. Asserting the btn_next click that starts the splint animation matters most here. If it missed, the camera-distance check would fail with a message about cameraPoint_baozha and not about the click.

Edge cases. In the loading loop, shown.Count is already pinned to 100 before the loop runs, so the loop covers indices 0 through 99. Its check at index 0 and index 99 repeats the existing assertions, which I keep anyway. The try/finally changes nothing when Play.ToMain() succeeds: the handler is removed at the same point as before and loaded is compared to { "Main" } as today.

None of this changes the training code or any names other files depend on. It only makes these tests fail earlier and more precisely, and it closes gaps that their own comments claim are covered. A scenario that passes today with every click landing and the loading label counting up one step at a time before going away still passes.

@@ -37,8 +37,15 @@
         // scene loaded.
         UnityEngine.Events.UnityAction<Scene, LoadSceneMode> record = (scene, mode) => loaded.Add(scene.name);
         SceneManager.sceneLoaded += record;
-        Play.ToMain();
-        SceneManager.sceneLoaded -= record;
+        // The handler is removed even if ToMain throws, so it cannot leak into later tests.
+        try
+        {
+            Play.ToMain();
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= record;
+        }
         Assert.Equal(new[] { "Main" }, loaded);
     }
 
@@ -47,10 +54,11 @@
     {
         Play.ToMain();
         List<int> shown = new List<int>();
-        // Samples the loading label each frame and stops once the label is gone. Text such as
-        // "42%" is parsed after trimming the %, and empty text counts as 0 and is skipped. A
-        // percent is recorded only when it differs from the last recorded one.
-        Play.Until(() =>
+        // Samples the loading label each frame and stops once the label is gone. The wait must
+        // end because the label goes away, not because it times out. Text such as "42%" is
+        // parsed after trimming the %, and empty text counts as 0 and is skipped. A percent is
+        // recorded only when it differs from the last recorded one.
+        Assert.True(Play.Until(() =>
         {
             GameObject label = GameObject.Find("lb_loading");
             if (label == null)
@@ -64,10 +72,16 @@
                 shown.Add(percent);
             }
             return false;
-        });
+        }));
         Assert.Equal(100, shown.Count);
         Assert.Equal(1, shown[0]);
         Assert.Equal(100, shown[99]);
+        // Every recorded step is exactly one above the previous, so no percent is skipped or
+        // shown again after a drop.
+        for (int i = 0; i < shown.Count; i++)
+        {
+            Assert.Equal(i + 1, shown[i]);
+        }
         Assert.IsType<MainScene>(LogicScene.Instance);
         Assert.NotNull(GameObject.Find("zhuiloushoushang"));
         // One more frame before the prompt clip is checked.
@@ -99,7 +113,7 @@
     public void UnderstandingCostsThreeChoicesAndGoesToTransport()
     {
         Play.ToUnderstanding();
-        Play.Click("btn_understand");
+        Assert.True(Play.Click("btn_understand"));
         EngineHost.Step();
         // Understanding gives a score of 50 and goes straight to transport.
         Assert.Equal(50, Play.Score);
@@ -111,11 +125,11 @@
     public void NotUnderstandingLeadsToTheSplintChoiceAndSplintingShowsTheProps()
     {
         Play.ToUnderstanding();
-        Play.Click("btn_notUnderstand");
+        Assert.True(Play.Click("btn_notUnderstand"));
         EngineHost.Step();
         Assert.True(Play.Shown("PersonBandagePanel"));
         Assert.Equal("WhetherCatagma", Play.Prompt);
-        Play.Click("btn_bandage");
+        Assert.True(Play.Click("btn_bandage"));
         EngineHost.Step();
         Assert.True(Play.Shown("BandageNextPanel"));
         Assert.NotNull(GameObject.Find("SelectModelForPerson/bengdai"));
@@ -128,9 +142,10 @@
     public void NoSplintCostsOneChoiceAndGoesToTransport()
     {
         Play.ToUnderstanding();
-        Play.Click("btn_notUnderstand");
-        EngineHost.Step();
-        Play.Click("btn_notBandage");
+        Assert.True(Play.Click("btn_notUnderstand"));
+        EngineHost.Step();
+        Assert.True(Play.Shown("PersonBandagePanel"));
+        Assert.True(Play.Click("btn_notBandage"));
         EngineHost.Step();
         // Declining the splint gives 83, and no prop holder is created.
         Assert.Equal(83, Play.Score);
@@ -145,15 +160,19 @@
         // Next with nothing selected shows the too-few message.
         Play.Click("btn_next");
         Assert.Equal("请选择超过两个物体", Play.Text("lb_tips"));
-        Play.Click("bomuban");
-        Play.Click("suliaoguan");
+        Assert.True(Play.Click("bomuban"));
+        Assert.True(Play.Click("suliaoguan"));
         // A clicked prop is no longer found in the scene.
         Assert.Null(GameObject.Find("bomuban"));
+        Assert.Null(GameObject.Find("suliaoguan"));
         Play.Click("btn_next");
-        // Two props without the rope keep the prop panel open.
+        // Two props without the rope keep the prop panel open, ask for the rope and leave the
+        // score at 100.
         Assert.True(Play.Shown("BandageNextPanel"));
-        Play.Click("bengdai");
-        Play.Click("btn_next");
+        Assert.Equal("请选择绳索", Play.Text("lb_tips"));
+        Assert.Equal(100, Play.Score);
+        Assert.True(Play.Click("bengdai"));
+        Assert.True(Play.Click("btn_next"));
         // Adding the rope passes. suliaoguan takes the score from 100 to 66, the scene switches to
         // baozha, and duangangjin's collider is off, so clicking it fails.
         EngineHost.Step();
@@ -169,8 +188,8 @@
     public void NextTellsTheMissingRopeApart()
     {
         Play.ToProps();
-        Play.Click("bomuban");
-        Play.Click("duangangjin");
+        Assert.True(Play.Click("bomuban"));
+        Assert.True(Play.Click("duangangjin"));
         Play.Click("btn_next");
         Assert.Equal("请选择绳索", Play.Text("lb_tips"));
         // Being refused for the missing rope leaves the score at 100.
@@ -181,10 +200,10 @@
     public void SplintAnimationOpensTransportOnceThenTheTransportButtonsLeadToTheCallAndTheScore()
     {
         Play.ToProps();
-        Play.Click("bengdai");
-        Play.Click("duangangjin");
-        Play.Click("bomuban");
-        Play.Click("btn_next");
+        Assert.True(Play.Click("bengdai"));
+        Assert.True(Play.Click("duangangjin"));
+        Assert.True(Play.Click("bomuban"));
+        Assert.True(Play.Click("btn_next"));
         Transform camera = Camera.main.transform;
         Vector3 point = GameObject.Find("cameraPoint_baozha").transform.position;
         // The camera must close at least half its distance to cameraPoint_baozha within 2 s.
@@ -206,7 +225,7 @@
         EngineHost.Run(0.2f);
         Assert.True(Play.Click("btn_transmitType"));
         EngineHost.Run(5.1f);
-        Play.Click("btn_phone");
+        Assert.True(Play.Click("btn_phone"));
         // Dials 1, 2, 0 and then presses call. The result shows 83 with the fail image.
         Play.Press("btn_1", "btn_2", "btn_0", "btn_call");
         EngineHost.Step();
